A document line is often transferred in stages: part goes to one destination line now and the rest goes elsewhere later. A reference can hold that state, but it gives no help in reaching it. Creating one always assumes the whole origin quantity, and dividing or rejoining references is left to hand-written arithmetic in each caller. We want references to support partial transfers directly: create one for part of a line, see what remains open, divide it towards another destination, and take a divided part back. Impossible amounts should be refused. Existing ways of creating and filling references must behave as today.

A reference already carries two quantities, and the pair only makes sense if they can differ. Quantity is what the link transfers, while OriginalQuantity is the size of the line it came from. The rest of the program reads it that way: the sales document provider adds quantities up and compares the total with OriginalQuantity, and the detail manager checks a quantity against the same value. So OriginalQuantity acts as the ceiling for everything taken from one origin line.

Nothing in the class lets a caller state that difference when the link is made. Both full constructors assign the origin quantity to both fields. To record 4 out of 10, a caller builds the link for 10 and then sets Quantity to 4. That works, because the setter captures an original only while it is still zero, but it passes through a state that claims the whole line.

The other route is worse. With the parameterless constructor, a first Quantity of 4 is captured as the original, so the link claims an origin line of 4 when the line holds 10. Unless the caller also assigns OriginalQuantity, every later ceiling check works from the wrong number. I do not want to change that capture, since callers using object initializers probably depend on it. I would rather offer a direct way to say both numbers.

So I add a constructor overload for each existing one, taking a linked quantity as the last argument. The Guid-based one becomes the single place where the fields are filled, and the other three reach it by chaining. The two existing signatures stay and pass the origin quantity for both roles, so an origin quantity of 10 still gives 10 and 10. A new overload with 10 and 4 gives OriginalQuantity 10 and Quantity 4 straight away.

The shared constructor refuses a linked quantity that does not fit in the origin quantity. The test has to respect sign, because nothing here says a line is always positive, and a return line may well be negative. For a limit of 10 the accepted range is 0 to 10, and for a limit of -10 it is -10 to 0. A quantity always fits within itself, so the old constructors can never trip over this check, even for zero or negative lines.

Dividing a link is the centre of the work. SplitOff takes an amount and a new destination, reduces the current link by that amount and returns a second link for it. Starting from Quantity 10 and OriginalQuantity 10, splitting off 4 leaves 6 on the first link and puts 4 on the second, with OriginalQuantity 10 on both. The total is still 10 and both parts keep the same ceiling, which is what the provider's comparison needs.

I build the second link from Clone rather than from a constructor. A link also has a relation type, an origin identifier and an external identifier, and all of those describe the origin side or the kind of link, so they belong on both parts. Clone carries them without a list that has to be kept up to date. The price is that the origin identifier object is shared, so I say so on that property.

The destination identifier is the exception. It describes the document the first link points at, and keeping it on a link that now points at another document would show the wrong destination. I reset it when the destination document Guid differs, and keep it when the part only goes to another line of the same document. The caller then fills in the new one, as it does for the Guids.

SplitOff rejects zero, the whole quantity, and anything outside the current quantity. Splitting off everything would leave an empty link behind, and a caller who wants that really wants to change the destination. All the checks run before any field changes, so a refused split leaves the link as it was.

There is one trap with the captured original. A caller may set OriginalQuantity back to 0 while Quantity is still 10. If the split then wrote the remaining 6 through the setter, the setter would capture 6 as the original. I therefore move the capture rule into a small private method that the setter calls, and call it in SplitOff before the amounts move, so both parts get 10. The setter's own results do not change: 5 and then 3 still leaves 5, and a first 0 still captures nothing.

Absorb is the way back, for when a divided part is dropped before it is finished. It accepts another link only if it has the same origin document, origin line and relation type, and it keeps its own destination. It deliberately does not require equal destinations, because a split normally creates different ones. With 6 and 4 against an original of 10, the first link returns to 10 and the other is left at 0. Zeroing the other link means its quantity cannot be counted twice if it stays in a list, though removing it remains the caller's job.

If the joined amount does not fit in OriginalQuantity, Absorb throws and changes neither link. For example, 8 and 4 against 10 would make 12, which no origin line of 10 can supply. It also refuses to absorb itself, which would otherwise double the quantity and then clear it.

For reading the state I add GetOutstandingQuantity and IsPartial. I make them methods rather than properties because this class is used with property browsing attributes, and a new public property could turn up as a grid column or in serialized data. The outstanding value is the plain difference: 10 and 4 give 6, and a link whose Quantity was set to 12 gives -2, which shows the excess instead of hiding it. IsPartial is true only when something, but not everything, is carried, so 0 and 10 are both false against 10. These answers cover one link only; summing sibling links stays with the code that loads them.

A test should pin the old constructors giving equal quantities, including a negative one, and the setter sequences described in its comment. For the new behaviour it should check a split of 10 into 6 and 4 with both originals at 10, the same split after OriginalQuantity is reset to 0, the destination identifier in both the same-document and other-document cases, and Absorb restoring 10. Each refusal deserves a check that no quantity moved. Storing the two resulting links is still up to the callers, and whether the database accepts two links between the same pair of lines still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Records one link from a line of an origin document to a line of a destination document. Each
  * side is identified by a document Guid and a body Guid, and the link also holds a relation type
- * and quantities. Both full constructors copy the origin quantity into Quantity and
- * OriginalQuantity. Otherwise the Quantity setter fills OriginalQuantity the first time a non-zero
- * quantity arrives. Clone gives a shallow copy.
+ * and quantities. The full constructors without a linked quantity copy the origin quantity into
+ * Quantity and OriginalQuantity; those with one keep the two apart, for a partial transfer.
+ * Otherwise the Quantity setter fills OriginalQuantity the first time a non-zero quantity arrives.
+ * SplitOff divides a link between two destinations and Absorb takes a divided part back. Clone
+ * gives a shallow copy.
  */
 using System;
 using RalnoRa.Utils;
@@ -14,7 +16,13 @@
     {
         private Guid _originDocumentGuid;
         private Guid _originBodyGuid;
+        /// <summary>
+        /// The part of the origin line that this link carries.
+        /// </summary>
         private decimal _quantity;
+        /// <summary>
+        /// The whole quantity of the origin line, or zero while it is not known.
+        /// </summary>
         private decimal _originalQuantity;
         private Guid _destinationDocumentGuid;
         private Guid _destinationBodyGuid;
@@ -34,27 +42,42 @@
         /// two identifiers and ExternalDocIdentifier keep their defaults.
         /// </summary>
         public DocumentReferenceBE(SalesDocumentDetail originDetail, ItemTransactionDocument destinationDoc, SalesDocumentDetail destinationDetail, DocumentRelationType relationType) 
-        {
-            this._originDocumentGuid = originDetail.DocumentGuid;
-            this._originBodyGuid = originDetail.Guid;
-            this._destinationDocumentGuid = destinationDoc.Guid;
-            this._destinationBodyGuid = destinationDetail.Guid;
-            this._relationType = relationType;
-            this._quantity = originDetail.Quantity;
-            this._originalQuantity = originDetail.Quantity;
+            : this(originDetail.DocumentGuid, originDetail.Guid, originDetail.Quantity, destinationDoc.Guid, destinationDetail.Guid, relationType)
+        {
         }
         /// <summary>
         /// Same as the constructor above but built from raw Guids; originQuantity fills both
         /// quantities.
         /// </summary>
         public DocumentReferenceBE(Guid originDocumentGuid, Guid originDetailGuid, decimal originQuantity, Guid destinationDocGuid, Guid destinationDetailGuid, DocumentRelationType relationType) 
-        {
+            : this(originDocumentGuid, originDetailGuid, originQuantity, destinationDocGuid, destinationDetailGuid, relationType, originQuantity)
+        {
+        }
+        /// <summary>
+        /// For a link that carries only part of the origin line: linkedQuantity fills Quantity and
+        /// the quantity of originDetail fills OriginalQuantity.
+        /// </summary>
+        public DocumentReferenceBE(SalesDocumentDetail originDetail, ItemTransactionDocument destinationDoc, SalesDocumentDetail destinationDetail, DocumentRelationType relationType, decimal linkedQuantity)
+            : this(originDetail.DocumentGuid, originDetail.Guid, originDetail.Quantity, destinationDoc.Guid, destinationDetail.Guid, relationType, linkedQuantity)
+        {
+        }
+        /// <summary>
+        /// Partial link built from raw Guids. Throws when linkedQuantity does not fit in
+        /// originQuantity.
+        /// </summary>
+        public DocumentReferenceBE(Guid originDocumentGuid, Guid originDetailGuid, decimal originQuantity, Guid destinationDocGuid, Guid destinationDetailGuid, DocumentRelationType relationType, decimal linkedQuantity)
+        {
+            if (!IsWithin(linkedQuantity, originQuantity))
+            {
+                throw new ArgumentOutOfRangeException("linkedQuantity", "The linked quantity does not fit in the origin quantity.");
+            }
+
             this._originDocumentGuid = originDocumentGuid;
             this._originBodyGuid = originDetailGuid;
             this._destinationDocumentGuid = destinationDocGuid;
             this._destinationBodyGuid = destinationDetailGuid;
             this._relationType = relationType;
-            this._quantity = originQuantity;
+            this._quantity = linkedQuantity;
             this._originalQuantity = originQuantity;
         }
         #endregion
@@ -80,12 +103,12 @@
             // OriginalQuantity is captured only while it is still zero. Example: setting Quantity
             // to 5 and then 3 leaves OriginalQuantity at 5. Setting 0 first captures nothing, so a
             // later 4 still becomes the original.
-            set { _quantity = value; if (_originalQuantity == 0 && _quantity != 0) { _originalQuantity = _quantity; } }
+            set { _quantity = value; CaptureOriginalQuantity(); }
         }
 
         /// <summary>
         /// Hidden from property browsing by Browsable(false). Setting it back to 0 lets the next
-        /// non-zero Quantity capture a new value.
+        /// non-zero Quantity, or the next SplitOff, capture a new value.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public decimal OriginalQuantity
@@ -118,6 +141,9 @@
 
 
 
+        /// <summary>
+        /// A link made by SplitOff shares this object with the link it came from.
+        /// </summary>
         public DocumentIdentifier OriginDocIdentifier
         {
             get
@@ -130,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Left unset on a link that SplitOff points to another document.
+        /// </summary>
         public DocumentIdentifier DestinationDocIdentifier
         {
             get
@@ -161,5 +190,94 @@
             return (DocumentReferenceBE)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// What this link alone leaves open of the origin line. The sign is opposite to that of
+        /// OriginalQuantity when the link carries more than the line holds.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            return _originalQuantity - _quantity;
+        }
+
+        /// <summary>
+        /// True when the link carries some of the origin line but not all of it.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return _quantity != 0 && _quantity != _originalQuantity && IsWithin(_quantity, _originalQuantity);
+        }
+
+        /// <summary>
+        /// Moves splitQuantity from this link to a new one with the same origin and the given
+        /// destination. Both links keep the same OriginalQuantity.
+        /// </summary>
+        public DocumentReferenceBE SplitOff(decimal splitQuantity, Guid destinationDocGuid, Guid destinationDetailGuid)
+        {
+            if (splitQuantity == 0 || splitQuantity == _quantity || !IsWithin(splitQuantity, _quantity))
+            {
+                throw new ArgumentOutOfRangeException("splitQuantity", "Only a part of the linked quantity can be split off.");
+            }
+
+            // Captured before the quantities move, so that neither part is taken for the whole line.
+            CaptureOriginalQuantity();
+
+            DocumentReferenceBE part = Clone();
+            part._quantity = splitQuantity;
+            part._destinationDocumentGuid = destinationDocGuid;
+            part._destinationBodyGuid = destinationDetailGuid;
+            if (destinationDocGuid != _destinationDocumentGuid)
+            {
+                part._destinationDocIdentifier = default(DocumentIdentifier);
+            }
+
+            _quantity -= splitQuantity;
+            return part;
+        }
+
+        /// <summary>
+        /// Takes over the quantity of another link from the same origin line and leaves that link
+        /// at zero. The destination of this link does not change.
+        /// </summary>
+        public void Absorb(DocumentReferenceBE other)
+        {
+            if (ReferenceEquals(other, this) || !SharesOriginWith(other))
+            {
+                throw new ArgumentException("Only another link from the same origin line can be absorbed.", "other");
+            }
+
+            decimal joinedQuantity = _quantity + other._quantity;
+            if (!IsWithin(joinedQuantity, _originalQuantity))
+            {
+                throw new InvalidOperationException("The joined quantity does not fit in the original quantity.");
+            }
+
+            _quantity = joinedQuantity;
+            other._quantity = 0;
+        }
+
+        private bool SharesOriginWith(DocumentReferenceBE other)
+        {
+            return other != null
+                && other._originDocumentGuid == _originDocumentGuid
+                && other._originBodyGuid == _originBodyGuid
+                && other._relationType == _relationType;
+        }
+
+        private void CaptureOriginalQuantity()
+        {
+            if (_originalQuantity == 0 && _quantity != 0)
+            {
+                _originalQuantity = _quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when quantity lies between zero and limit, whichever sign limit has.
+        /// </summary>
+        private static bool IsWithin(decimal quantity, decimal limit)
+        {
+            return limit >= 0 ? quantity >= 0 && quantity <= limit : quantity <= 0 && quantity >= limit;
+        }
+
     }
 }
